The valve command builder can produce frames but offers nothing for checking a frame that comes back from the controller. Code that handles replies has no shared way to confirm the start and end bytes, that the length byte matches what actually arrived, or that the XOR check byte is right. A truncated or corrupted reply could therefore be read as if it were good, for example when taking a valve state out of it. The class should also be able to tell whether a received frame is well formed, using the same framing and check rules it uses to build requests.

Today the class builds requests and nothing else. Each GetCmd overload lays out a fixed array: START (0xC6), a length byte (0x10, 0x15, 0x1A or 0x1F), the message id, the address, the block count and the blocks. It ends with a zero byte, a check slot and END (0x6C). getBcc then XORs every byte from index 1 up to the one before the check slot and writes the result into the second-to-last position. The framing rules therefore live here, but they only run in one direction. Tank reads index 13 out of replies. Whatever checking it does there is probably done by hand, if at all, because this class exposes no way to recompute the check byte for an incoming array.

I want one public static method that takes a received frame and answers true or false. A frame should pass only when it is long enough to hold the start, length, check and end bytes, starts with START, ends with END, has a length byte equal to the number of bytes received, and has a second-to-last byte equal to the XOR of indices 1 through Length-3. These are exactly the rules GetCmd and getBcc apply when building, so a frame the class builds must pass by construction.

To avoid writing the XOR loop twice, I split getBcc. A private calcBcc returns the XOR over the same range, 1 up to Length-2 exclusive, without touching the array. getBcc becomes a thin wrapper that stores that value in cmd[cmd.Length - 2] and returns the array as before. The loop bounds and the byte it writes do not change, so every frame the four overloads produce stays byte for byte identical. That matters because the controller relies on this format.

Another option is to add a parser that pulls the message id, address and block values out of a reply. The layout of replies is not defined in this class, though, and Tank already reads its own byte from them. Guessing a reply structure here would be speculative. Checking only the framing, which the header comment describes and the builders already follow, is the part I can be sure of. I keep the check at the framing level and do not look at the block count or the block contents.

For the minimum size I use a constant, MIN_FRAME_LENGTH, of 4: start, length, check and end. Anything shorter returns false before any indexing, and so does a null array. This keeps frame[1] and frame[frame.Length - 2] in range. A four-byte frame has only the length byte in its XOR range, so calcBcc returns that byte, which still makes sense. Comparing the byte frame[1] with the int frame.Length is a plain numeric comparison. A buffer longer than 255 bytes can never match and is correctly rejected. A frame with trailing garbage also fails, because its last byte is not END or its length byte disagrees.

As an example, take messageId 1, addr 1, SLAVE_CMD_VALVE, SLAVE_VALVE_OPEN and value 3. The one-block overload gives C6 10 00 00 00 01 00 01 01 11 01 00 03 00 then check then 6C. XORing indices 1 to 13 gives 10, 11, 10, 11, 00, 01, 02, so the check byte is 0x02, both now and with the split getBcc. The new method returns true for this array. If the value byte at index 12 arrives as 07 instead of 03, the recomputed XOR is 0x06 and does not match 0x02, so it returns false. Today the class gives no answer either way. If only the first 15 bytes arrive, the last byte is the check byte rather than 6C and the length byte says 16, so the frame is rejected.

Besides the two methods and the constant, the file header comment should mention that received frames can be checked against the same rules. The getBcc summary needs splitting so that it stays true: the XOR description moves to calcBcc, and getBcc is described as writing that value. Callers in Tank and the switch card use only GetCmd and the enums, which keep their signatures and results.

Tests should cover the following. Output from each of the four GetCmd overloads passes. Flipping any byte between index 1 and the check slot fails. Changing the start or end byte fails. A length byte that disagrees with the array length fails. Null and arrays shorter than four bytes return false without throwing. The check byte for the example above should stay pinned at 0x02 so that the refactor of getBcc is covered.

@@ -4,7 +4,8 @@
  * blocks, each a command type, parameter and 2-byte value, with a zero byte between blocks, and
  * finally a zero byte, an XOR check byte and end byte 6C. The four GetCmd overloads differ only in
  * carrying one to four blocks. Multi-byte fields are written by reversing BitConverter output,
- * which gives high byte first on little-endian machines.
+ * which gives high byte first on little-endian machines. IsValidFrame checks a received frame
+ * against the same start, length, check and end rules.
  */
 using System;
 using System.Text;
@@ -50,19 +51,29 @@
         const byte START = 0xC6;
         const byte END = 0x6C;
 
+        // start, length, check and end byte
+        const int MIN_FRAME_LENGTH = 4;
+
         /// <summary>
         /// XORs every byte from the length byte up to the one before the check slot, skipping the
-        /// start byte, the check slot and the end byte. The result goes into the second-to-last
-        /// byte of the array it was given.
+        /// start byte, the check slot and the end byte, and returns the result.
         /// </summary>
-        private static byte[] getBcc(byte[] cmd)
+        private static byte calcBcc(byte[] cmd)
         {
             int n = 0;
             for (int i = 1; i < cmd.Length - 2; i++)
             {
                 n = n ^ cmd[i];
             }
-            cmd[cmd.Length - 2] = (byte)n;
+            return (byte)n;
+        }
+
+        /// <summary>
+        /// Writes the check byte from calcBcc into the second-to-last byte of the array it was given.
+        /// </summary>
+        private static byte[] getBcc(byte[] cmd)
+        {
+            cmd[cmd.Length - 2] = calcBcc(cmd);
             return cmd;
         }
 
@@ -150,5 +161,27 @@
                 END 
             });
         }
+
+        /// <summary>
+        /// Checks a received frame: start byte C6, end byte 6C, a length byte equal to the number
+        /// of bytes received and a check byte equal to the XOR that getBcc would write.
+        /// Returns false for null or for frames too short to hold these four bytes.
+        /// </summary>
+        public static bool IsValidFrame(byte[] frame)
+        {
+            if (frame == null || frame.Length < MIN_FRAME_LENGTH)
+            {
+                return false;
+            }
+            if (frame[0] != START || frame[frame.Length - 1] != END)
+            {
+                return false;
+            }
+            if (frame[1] != frame.Length)
+            {
+                return false;
+            }
+            return frame[frame.Length - 2] == calcBcc(frame);
+        }
     }
 }
